The View Issue tab only remembers the one issue on screen. After opening an issue from a Quick Report row, or after saving a new issue, getting back to the issue seen before means remembering and retyping its number. That is slow when working through several related issues. The View Issue tab should get Back and Forward navigation through the issues shown in this session, much like a browser. It should also show where in that trail the user stands. An issue that can no longer be found should drop out of the trail instead of blocking it.

Today every path to the View Issue tab ends in ShowIssue(int). The Show button calls it with the typed number, btnSaveNew_Click calls it with the number of the issue just created, btnSaveExisting_Click calls it to reload the saved issue, and a double-click on a report row calls it too. ShowIssue fetches the issue through GetIssueByNum. If that returns null it shows "Issue #… does not exist" and leaves the view alone. Otherwise it reveals the form and the Save button, shows the issue, sets Save's enabled state from IsReadOnly and writes the number into txtIssueNum. Once the next issue is shown, nothing remembers the one before it. That missing memory is the gap I am closing.

The natural place for history is ShowIssue itself, because all four callers already go through it. I split it in two. A new DisplayIssue(int) holds the old body unchanged and returns true when the issue was found and shown, false when the message box appeared. ShowIssue then calls DisplayIssue and records the number only on success. A failed lookup therefore never pollutes the history, and the existing message and "view stays as it was" behaviour are untouched. Back and Forward have to display an issue without recording it, so they call DisplayIssue directly. That is the reason for the split, rather than a flag parameter on ShowIssue that every existing caller would have to pass.

The history is an ArrayList of issue numbers plus an index, HistoryPos, that points at the entry on screen. It starts at -1, meaning nothing has been shown yet. I use ArrayList and boxed ints because the rest of the file is written without generics, in the old framework style, so I add the using for System.Collections. I store numbers rather than BugTrackingIssue objects on purpose. Going back should show the issue as it is now, not a stale copy from ten minutes ago, and re-fetching through GetIssueByNum also reapplies the current IsReadOnly state to the Save button.

Recording follows browser rules. If the issue being shown is already the entry at HistoryPos, nothing is added. This matters because btnSaveExisting_Click reloads the issue it just saved. Without the check, every save would push a duplicate and Back would appear to do nothing. If the user is somewhere in the middle of the trail and opens a different issue, the entries after HistoryPos are cut off before the new one is appended, so Forward never leads to a branch the user left. The cut uses RemoveRange(HistoryPos+1, Count-HistoryPos-1). When HistoryPos is -1 and the list is empty, the guard HistoryPos<Count-1 compares -1 with -1 and skips it. After appending, HistoryPos moves to the last entry.

To keep the list from growing without bound in a long session, I cap it at MaxHistory, set to 50. When an append pushes the count past the cap, the oldest entry is removed. Since HistoryPos is then set to Count-1, it stays consistent without any extra adjustment.

Navigation goes through one method, GoToHistory(int Pos), which both buttons call with HistoryPos-1 or HistoryPos+1. It ignores positions outside the list, which guards against a stray click even though the buttons are disabled at the ends. If DisplayIssue succeeds, HistoryPos becomes Pos. If it fails, the issue has vanished since it was recorded. The user has already seen the "does not exist" message from DisplayIssue, so I remove that entry and stay where I am. Because Pos is always next to HistoryPos, removing an entry before the current one needs HistoryPos decremented, and removing one after it needs nothing. The list can never become empty this way, since the current entry is never the one removed.

One consequence of dropping a vanished entry is that two equal numbers can end up next to each other, for example 5, 7, 5 losing the 7. I accept that. Back then simply shows the same issue once more, which is harmless. Cleaning it up would add more code than the case deserves.

UpdateHistoryButtons is the single place that turns state into UI. Back is enabled when HistoryPos>0, and Forward when HistoryPos<Count-1. A small label shows the position as "2 of 5", or stays empty while HistoryPos is -1. It runs after every change to the list or the index, and once in frmMain_Load right after ShowNewIssue. The designer values already start both buttons disabled, but calling it at load keeps the rule in one place.

The controls go into the free space on the left of the View Issue tab's top row. The label, box and Show button occupy x=240 to x=456, so btnBack sits at (8, 8), btnForward at (72, 8), and lblHistory at (144, 12), all within 8 to 232. Their TabIndex values continue from 13, after CtlIssueFormView's 12. They are declared, created in InitializeComponent, added to the tabView AddRange and given designer blocks in the same style as btnShowIssue, so the designer can still read the form.

Here is the first example. The user types 12 and clicks Show, then opens issue 30 from a Quick Report. Today the screen shows 30 and 12 is gone unless retyped. With the new lines the history is 12, 30 with HistoryPos 1, and the label reads "2 of 2". Back shows 12 with "1 of 2", Back disabled and Forward enabled, and txtIssueNum reads 12 because DisplayIssue still writes it. If the user now types 7 and clicks Show, the 30 entry is cut and the history becomes 12, 7 with "2 of 2" and Forward disabled.

In the second example the user edits issue 12 and clicks Save. btnSaveExisting_Click calls ShowIssue(12), DisplayIssue reloads it, and because the entry at HistoryPos is already 12 the history does not change. Saving a new issue from the New Issue tab that comes back as 41 goes through ShowIssue as well, so 41 is appended. The user can then go Back to whatever was viewed before the new issue was logged.

Navigating with Back or Forward behaves like Show does today: unsaved edits on the view form are replaced by the fetched issue. That matches the existing flow, where typing a number and clicking Show already discards unsaved edits, so I leave it alone. I extend the comment in btnSaveExisting_Click to say the reload adds no history entry, because that behaviour is deliberate and easy to break later. The TabControl comment stays true, because the View Issue tab is still not refreshed when it is selected.

Nothing reachable from outside changes. The constructors, Main, the form title and the private names that tests fetch by reflection stay as they are. ShowIssue keeps its signature and its message on a missing issue. The new controls are private fields, so reflection-based tests that look up existing controls by name are unaffected.

Tests should pin down several things. Showing two issues enables Back and leaves Forward off. Back followed by Show of a third number drops the Forward entry. Re-showing the current issue, as a save does, does not grow the history. The label reads "n of m". A number for which GetIssueByNum returns null is never recorded. Crossing 50 entries keeps the count at 50 with the position on the newest entry.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 using TalraVia.Calsatia;
 
 namespace TalraVia
@@ -15,6 +16,12 @@
 
 		BugTrackingWse BTService;
 		QuickReport[] RepList;
+		// Issue numbers shown on the View Issue tab in this session, oldest first. HistoryPos is
+		// the index of the issue on screen, or -1 before any issue has been shown.
+		ArrayList ViewHistory = new ArrayList();
+		int HistoryPos = -1;
+		// The oldest entries are dropped once the history holds this many issues.
+		const int MaxHistory = 50;
 		private System.Windows.Forms.TabPage tabNew;
 		private System.Windows.Forms.TabPage tabView;
 		private System.Windows.Forms.TabPage tabQRep;
@@ -29,6 +36,9 @@
 		private ctlIssueForm CtlIssueFormView;
 		private ctlIssueForm CtlIssueFormNew;
 		private System.Windows.Forms.Label lblRepDescription;
+		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.Button btnForward;
+		private System.Windows.Forms.Label lblHistory;
 
 		private System.ComponentModel.Container components = null;
 
@@ -62,6 +72,7 @@
 			CtlIssueFormNew.BTService = BTService;
 			CtlIssueFormView.BTService = BTService;
 			ShowNewIssue();
+			UpdateHistoryButtons();
 		}
 
 		/// <summary>
@@ -96,6 +107,9 @@
 			this.lblIssueNum = new System.Windows.Forms.Label();
 			this.txtIssueNum = new System.Windows.Forms.TextBox();
 			this.btnSaveExisting = new System.Windows.Forms.Button();
+			this.btnBack = new System.Windows.Forms.Button();
+			this.btnForward = new System.Windows.Forms.Button();
+			this.lblHistory = new System.Windows.Forms.Label();
 			this.tabQRep = new System.Windows.Forms.TabPage();
 			this.lblRepDescription = new System.Windows.Forms.Label();
 			this.cboReports = new System.Windows.Forms.ComboBox();
@@ -155,7 +169,10 @@
 																				  this.btnShowIssue,
 																				  this.lblIssueNum,
 																				  this.txtIssueNum,
-																				  this.btnSaveExisting});
+																				  this.btnSaveExisting,
+																				  this.btnBack,
+																				  this.btnForward,
+																				  this.lblHistory});
 			this.tabView.Location = new System.Drawing.Point(4, 22);
 			this.tabView.Name = "tabView";
 			this.tabView.Size = new System.Drawing.Size(464, 286);
@@ -204,6 +221,33 @@
 			this.btnSaveExisting.Text = "Save";
 			this.btnSaveExisting.Visible = false;
 			this.btnSaveExisting.Click += new System.EventHandler(this.btnSaveExisting_Click);
+			// 
+			// btnBack
+			// 
+			this.btnBack.Enabled = false;
+			this.btnBack.Location = new System.Drawing.Point(8, 8);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(56, 24);
+			this.btnBack.TabIndex = 13;
+			this.btnBack.Text = "< Back";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			// 
+			// btnForward
+			// 
+			this.btnForward.Enabled = false;
+			this.btnForward.Location = new System.Drawing.Point(72, 8);
+			this.btnForward.Name = "btnForward";
+			this.btnForward.Size = new System.Drawing.Size(64, 24);
+			this.btnForward.TabIndex = 14;
+			this.btnForward.Text = "Forward >";
+			this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+			// 
+			// lblHistory
+			// 
+			this.lblHistory.Location = new System.Drawing.Point(144, 12);
+			this.lblHistory.Name = "lblHistory";
+			this.lblHistory.Size = new System.Drawing.Size(88, 16);
+			this.lblHistory.TabIndex = 15;
 			// 
 			// tabQRep
 			// 
@@ -293,6 +337,29 @@
 
 		private void ShowIssue(int IssueNumber)
 		{
+			// An issue that is found becomes the newest history entry. Showing the issue already on
+			// screen again, as a save does, leaves the history as it is.
+			if( !DisplayIssue(IssueNumber) )
+				return;
+			if( HistoryPos>=0 && (int) ViewHistory[HistoryPos]==IssueNumber )
+				return;
+			// Moving on from the middle of the history drops the issues Forward would have led to,
+			// as a browser does.
+			if( HistoryPos<ViewHistory.Count-1 )
+				ViewHistory.RemoveRange(HistoryPos+1, ViewHistory.Count-HistoryPos-1);
+			ViewHistory.Add(IssueNumber);
+			if( ViewHistory.Count>MaxHistory )
+				ViewHistory.RemoveAt(0);
+			HistoryPos = ViewHistory.Count-1;
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Shows the issue on the View Issue tab without touching the history. Returns false when
+		/// there is no issue with that number.
+		/// </summary>
+		private bool DisplayIssue(int IssueNumber)
+		{
 			BugTrackingIssue LogIssue = BTService.GetIssueByNum(IssueNumber);
 			// A null from the service means there is no issue with that number, and the view stays
 			// as it was.
@@ -305,9 +372,21 @@
 				CtlIssueFormView.ShowIssue(LogIssue);
 				btnSaveExisting.Enabled = !LogIssue.IsReadOnly;
 				txtIssueNum.Text = IssueNumber.ToString();
+				return true;
 			}
+			MessageBox.Show("Issue #" + IssueNumber + " does not exist");
+			return false;
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			btnBack.Enabled = HistoryPos>0;
+			btnForward.Enabled = HistoryPos<ViewHistory.Count-1;
+			// Shown as "2 of 5"; empty until the first issue is found.
+			if( HistoryPos<0 )
+				lblHistory.Text = "";
 			else
-				MessageBox.Show("Issue #" + IssueNumber + " does not exist");
+				lblHistory.Text = (HistoryPos+1) + " of " + ViewHistory.Count;
 		}
 
 		private void ShowReportsList()
@@ -357,8 +436,37 @@
 		private void btnSaveExisting_Click(object sender, System.EventArgs e)
 		{
 			BugTrackingIssue LogIssue = CtlIssueFormView.Save();
-			// The issue is reloaded so that a read-only state set by the save shows at once.
+			// The issue is reloaded so that a read-only state set by the save shows at once. It is
+			// the issue already on screen, so the reload adds no history entry.
 			ShowIssue(LogIssue.IssueNumber);
+		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			GoToHistory(HistoryPos-1);
+		}
+
+		private void btnForward_Click(object sender, System.EventArgs e)
+		{
+			GoToHistory(HistoryPos+1);
+		}
+
+		private void GoToHistory(int Pos)
+		{
+			if( Pos<0 || Pos>=ViewHistory.Count )
+				return;
+			int IssueNumber = (int) ViewHistory[Pos];
+			// An issue that can no longer be found is dropped from the history, and the view keeps
+			// the issue it showed.
+			if( DisplayIssue(IssueNumber) )
+				HistoryPos = Pos;
+			else
+			{
+				ViewHistory.RemoveAt(Pos);
+				if( Pos<HistoryPos )
+					HistoryPos--;
+			}
+			UpdateHistoryButtons();
 		}
 
 		private void dgrReport_DoubleClick(object sender, System.EventArgs e)
